A mailing query accepts From and To bounds for sales amounts, birthdays and visit dates, but nothing notices when a pair is entered the wrong way round. Read literally, such a range matches no record, so a mailing can come out empty without any hint of the cause. Code that holds a query should be able to ask which of its amount and date ranges are reversed, and learn for each whether it belongs to the customer, supplier or contact part. Half-open and equal bounds are fine, postcode ranges stay out of scope, and queries must not be altered or rejected.

These classes only carry values. Query holds a customer, a supplier and a contact part, and the bounds inside those parts are independent auto-properties with no relation between them. Setting FromLastYearSalesAmount to 5000 and ToLastYearSalesAmount to 1000 is accepted without complaint, and the object looks as healthy as any other. The same goes for birthdays and for the last and next visit.

The trouble with a reversed pair is that it is silent. If the two bounds are applied literally, no amount is both at least 5000 and at most 1000, so the result is empty. An empty mailing is also a legitimate outcome, so whoever built the query has nothing to tell a typing slip from a filter that really fits nobody. The knowledge of which properties form a pair lives in these classes, so this is the natural place to answer the question once, instead of each caller comparing the bounds for itself.

I want the answer to be a list of names and not a single yes or no. A bare flag would tell a screen that something is wrong but leave it to search five ranges to find out what. GetReversedRanges therefore returns one entry per faulty pair, using the property name without its From or To prefix, such as LastYearSalesAmount or Birthday. When all is well the list is empty, never null, so a caller can loop over it or check its count directly.

Two other routes suggest themselves and I reject both. Swapping the bounds in the setters would guess at the user's intention, and it would also depend on the order in which the properties are filled, which matters if the object is rebuilt from a transmitted form. Throwing from a setter has the same ordering problem and would break code that assigns values freely today. A method that only reads leaves every property exactly as it was set, and the caller decides whether to warn, refuse or carry on.

It has to be a method and not a computed property. The header says these classes have no serialization attributes, so a serializer that goes by public properties could pick up an extra getter and send it along with the query. Whether one is used that way still has to be checked, but a method avoids the question, because such serializers carry data members and not methods. The existing names and types stay as they are, so the shape of the data does not move.

The work splits along the existing classes. Generals checks the two sales amount pairs, and since the header states that both CustomerQuery and SupplierQuery inherit it, one implementation serves both. ContactQuery stands alone and checks its three date pairs itself. Query gathers the results and puts Customer., Supplier. or Contact. in front, because the same amount name can be reported by two parts and would otherwise be ambiguous. Any part may be null, so Query skips those that are, and a query with no parts gives an empty list.

The comparison itself sits in one small internal helper, generic over value types that can be compared, so amounts and dates follow the same rule. It reports a pair only if both bounds have a value and the From value is strictly greater than the To value. A missing bound means an open range and is never reported. Equal bounds are a range of exactly one value, which is a sensible thing to ask for, so they pass too.

Take a query whose supplier part has a last-year range from 5000 to 1000 and whose other parts are null. At present the object gives no sign of the slip; with the method, the list holds the single entry Supplier.LastYearSalesAmount. Change the lower bound to 1000, or clear either bound, and the list is empty. If a contact part is added with a last visit from 10 March 2024 to 1 March 2024, Contact.LastVisit appears as well, after any supplier entry.

Some limits are deliberate. Postcodes are text, and their order depends on how the selection compares them, so judging them here could raise false alarms; the comment on the Generals method says so. Dates are compared as complete values, including year and time. A birthday span over the turn of the year is in order when its years are right, but if the selection looks only at day and month, a span from December to January within one year would be reported although it is meaningful. That has to be checked before any caller blocks on the result instead of merely warning.

Tests should pin down each of the five pairs in reversed order, one at a time, with the exact name expected. Beyond that they should cover equal bounds, a missing From, a missing To, a Query with all parts null, and a Query where customer and supplier are both reversed on the same amount, which must yield two differently prefixed entries in that order. One further test should confirm that the bounds are unchanged after the call.

@@ -4,6 +4,8 @@
  * GetAssignmentRequest carries it. CustomerQuery and SupplierQuery both inherit the shared
  * Generals filter, and CustomerQuery adds lists of its own, while ContactQuery stands alone. Every
  * property other than the plain bool flags can be null, so an unset filter stays null.
+ * GetReversedRanges names the amount and date ranges whose From bound lies above the To bound; it
+ * only reports them and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
         public ContactQuery Contact { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names the reversed ranges of all sub-queries that are set, each prefixed with its
+        /// sub-query, e.g. "Customer.CurrentSalesAmount". The list is empty if there are none.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            var names = new List<string>();
+
+            if (Customer != null)
+                names.AddRange(Customer.GetReversedRanges().ConvertAll(n => "Customer." + n));
+            if (Supplier != null)
+                names.AddRange(Supplier.GetReversedRanges().ConvertAll(n => "Supplier." + n));
+            if (Contact != null)
+                names.AddRange(Contact.GetReversedRanges().ConvertAll(n => "Contact." + n));
+
+            return names;
+        }
+
+        #endregion
     }
 
     public class Generals
@@ -61,6 +85,22 @@
         public decimal? ToLastYearSalesAmount { get; set; }
 
         public bool WithContacts { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Covers the sales amounts only. Postcodes are text, and their order depends on how the
+        /// selection compares them, so they are not checked.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            var names = new List<string>();
+            RangeCheck.AddIfReversed(names, "CurrentSalesAmount", FromCurrentSalesAmount, ToCurrentSalesAmount);
+            RangeCheck.AddIfReversed(names, "LastYearSalesAmount", FromLastYearSalesAmount, ToLastYearSalesAmount);
+            return names;
+        }
 
         #endregion
     }
@@ -143,6 +183,22 @@
         public bool? MailingStop { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Dates are compared as complete values, including year and time.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            var names = new List<string>();
+            RangeCheck.AddIfReversed(names, "Birthday", FromBirthday, ToBirthday);
+            RangeCheck.AddIfReversed(names, "LastVisit", FromLastVisit, ToLastVisit);
+            RangeCheck.AddIfReversed(names, "NextVisit", FromNextVisit, ToNextVisit);
+            return names;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -159,4 +215,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A range with a missing bound is open, and equal bounds are valid; neither is reversed.
+    /// </summary>
+    internal static class RangeCheck
+    {
+        public static void AddIfReversed<T>(List<string> names, string name, T? lower, T? upper)
+            where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+                names.Add(name);
+        }
+    }
 }
